The two-factor page counts down the sent code by subtracting one per timer tick, so any time in which no ticks arrive is not counted. Someone who leaves the app to read the code can come back to a countdown that is far behind, and has to wait out seconds that have already passed before asking for a new code. The countdown should follow real elapsed time, including when resend is pressed. In addition, a resend reply that arrives after the page has been left should no longer start a countdown there.

The countdown is a single integer. StartCountDown sets secondsLeft to MobileSettingHelper.AuthenticationSecond, and each callback from DispatcherTimmer takes one off and rewrites TimeNotice. Nothing in that path looks at a clock. The number on screen therefore tells how many ticks have been delivered since the start, which equals the elapsed seconds only while ticks arrive on time.

That assumption is weakest on exactly this page. The code reaches the user's phone through some other app, so leaving this one to read it is the normal path. While an app is in the background the dispatcher is probably paused or throttled by the mobile system. I infer that from how these platforms generally behave, and it still has to be checked on a device. The code's own lifetime keeps running all the same.

The stale number does more than look wrong. ResendOTP returns at once while secondsLeft is above zero, and it does so silently. A user who comes back after the code's time has run out presses resend, nothing happens, and the notice still claims there is time left. The guard itself is right, since no new code should be requested while the current one is counting, but it needs a count that is true at the moment of the press.

Take a lifetime of 60 seconds as an example. The user switches away 15 seconds in, with the notice at 45, and returns 90 seconds later, with no ticks delivered in between. Under the present lines the next tick shows 44, and resend stays blocked for about 45 more seconds although 105 have already gone by. With an expiry moment stored at the start, the next tick finds no time left, shows 0 and ends the timer. A press before that tick gets through as well.

A shorter absence has to work too. With the same start and a return after 20 seconds, 35 seconds have passed in total. The present lines go from 45 to 44. The new ones drop to about 25 on the next tick and carry on from there second by second.

So I store codeExpiresAt as a UTC time when a countdown starts and work out the remainder from it. UTC matters because a change of time zone or daylight saving must not move the count. I considered a Stopwatch, which is immune to clock changes, but on some mobile systems its source probably stops during deep sleep, and that would bring back the very gap I want to close.

The wall clock has a weakness of its own: the user can change it. If it is set back an hour, a pure expiry calculation would show more than 3600 seconds and lock resend for that long. I avoid this by taking the smaller of two values on every tick, the old count less one and the clock's remainder. The notice then never climbs during a countdown and never falls more slowly than it does today. A clock set forward ends the count early, which I accept, because it only lets the user ask sooner.

Taking the smaller value also settles jitter. I round the remainder up, so a tick that comes a few milliseconds early sees slightly more than 59 seconds and rounds to 60, but the count less one gives 59. A tick that comes slightly late rounds to 59 as well. Under steady ticking the notice runs from 59 down to 0 as before. If small delays add up, a number may now and then be skipped, which is the honest outcome.

ResendOTP needs the same clock reading just before its guard, because a press may land between the return to the app and the first tick. There I take the smaller of the current count and the clock's remainder, without subtracting one, since a press is not a passing second. Pressing repeatedly therefore cannot run the count down. If time remains, the press is still ignored, and the notice is brought up to date as a side effect.

This refresh breaks an assumption in StartCountDown. Today it decides whether a timer already exists by checking that secondsLeft is above zero. Once a press can bring the count to zero outside a tick, the old timer may still be waiting for its last callback when the reply starts a new countdown. The check would then start a second timer beside the first, and both would subtract from the same field. I could add a flag saying that a timer is alive, but then the old timer would take over the new count and its first second would be cut short.

Instead each countdown gets a number. StartCountDown increments countDownRun and its callback keeps the value it was started with. A callback whose value is no longer current returns false before it touches anything, so an outdated timer ticks at most once more and disappears. A restart always gets a fresh timer with a full first second, and the question of whether one is already running no longer has to be answered.

The other gap is the reply that arrives late. A successful check and OnDestroy both set secondsLeft to zero, but a resend request may still be in flight. When it succeeds, its callback calls StartCountDown regardless, and a page that has been left counts through another whole lifetime. Zero cannot express that the page is finished, because it is also the ordinary state in which resend is allowed. I add countDownClosed, set in one method that both exits call, and the reply checks it before starting. The failure message for an empty OTP stays as it is. Initialize clears the flag, so a view model that is initialised again would count normally.

VerifyCodeTwoFactorPage derives from ViewBase over this view model, so it probably binds to the commands and to TimeNotice. I keep those names, the localisation key and the single number passed to its format, so the page needs no change. The verification outcomes keep their meaning too, and only the way success stops the countdown moves into the shared method. I also do not judge a code expired on the device, since the service already answers with Expired.

A test should use a platform service that hands the tick callback back to the caller. It should pin that ordinary ticks show 59 first and end at 0, that a long gap makes the next tick show 0 and return false, and that resend goes through after such a gap with no tick in between. It should also pin that a callback from an earlier countdown returns false without changing TimeNotice, and that a successful reply after OnDestroy starts no timer. The gaps need a short configured lifetime and a real wait, because I read DateTime.UtcNow directly, and a clock abstraction seems too much for one page.

@@ -1,8 +1,10 @@
 /*
  * Takes the LoginResponse passed as "User", starts a countdown for the sent code, and lets the
- * user check the code or ask for a new one once the countdown reaches zero. The countdown, the
- * resend command and the destroy hook share secondsLeft. Only one timer runs, and setting the
- * field to 0 makes that timer stop at its next tick. A passed check opens the main page through
+ * user check the code or ask for a new one once the countdown reaches zero. The countdown follows
+ * the device clock, so time in which no ticks arrive, such as while the app is suspended, counts
+ * too. Each countdown has its own number, and a timer whose number is no longer current stops at
+ * its next tick. Once the page is left, a late resend reply starts no countdown. A passed check
+ * opens the main page through
  * LoginViewModel; an expired or wrong code shows its own message.
  */
 using PelleNix.Core.Interfaces;
@@ -31,10 +33,21 @@
         /// </summary>
         private LoginResponse User = new();
         /// <summary>
-        /// Shared by the timer, ResendOTP and OnDestroy; a value above zero means a timer is
-        /// running.
+        /// The seconds last shown in the notice; a new code can be asked for only at zero.
         /// </summary>
         private int secondsLeft;
+        /// <summary>
+        /// The UTC time at which the current countdown reaches zero.
+        /// </summary>
+        private DateTime codeExpiresAt;
+        /// <summary>
+        /// Number of the current countdown; a timer started for another number is out of date.
+        /// </summary>
+        private int countDownRun;
+        /// <summary>
+        /// Set once the page is left, so that a late resend reply starts no countdown.
+        /// </summary>
+        private bool countDownClosed;
 
         [ObservableProperty]
         private VerifyCodeTwoFactorModel verifyCodeTwoFactor = new();
@@ -51,6 +64,7 @@
         {
             base.Initialize(parameters);
             if (parameters.TryGetValue<LoginResponse>("User", out var user)) User = user;
+            countDownClosed = false;
             StartCountDown();
         }
 
@@ -58,14 +72,16 @@
         private void ResendOTP()
         {
             // No new code can be requested while the current one's countdown is still running.
+            // The clock is read first, as the last tick may be long past when the app was suspended.
+            ShowSecondsLeft(Math.Min(secondsLeft, SecondsUntilExpiry()));
             if (secondsLeft > 0) return;
             RunOnBackground(async () => await _authenticationService.GetOTP(new VerifyOtpZaloRequest { TargetNumber = User.PhoneNumber, UserName = User.UserName, DeviceName = DeviceInfo.Name }),
                 result =>
                 {
                     // An empty OTP in the reply counts as a failure; otherwise the countdown
-                    // restarts for the new code.
+                    // restarts for the new code, unless the page has been left meanwhile.
                     if (string.IsNullOrEmpty(result?.data?.OTP)) _displayMessage.ShowMessageError(LocalizationResourceManager.Current["VERIFYACC2FACTOR_MESSAGE_ZALO_LIKED"]);
-                    else StartCountDown();
+                    else if (!countDownClosed) StartCountDown();
                 });
         }
 
@@ -81,8 +97,8 @@
                     switch (result?.data)
                     {
                         case ResultVerifyOtp.Success:
-                            // Stops the countdown timer before the page is left.
-                            secondsLeft = 0;
+                            // Ends the countdown for good before the page is left.
+                            CloseCountDown();
                             LoginViewModel.OpenMainPage();
                             break;
                         case ResultVerifyOtp.Expired:
@@ -98,31 +114,57 @@
 
         public override void OnDestroy()
         {
-            // Makes a still-running timer stop at its next tick.
-            secondsLeft = 0;
+            // Makes a still-running timer stop at its next tick and keeps a late reply from
+            // starting another.
+            CloseCountDown();
             base.OnDestroy();
         }
 
         /// <summary>
-        /// Counts the code's lifetime down once a second; a new code can be asked for at zero.
+        /// Counts the code's lifetime down by the device clock, refreshed once a second; a new code
+        /// can be asked for at zero.
         /// </summary>
         private void StartCountDown()
         {
-            // Checked before the reset, so a restart only resets the count and never starts a
-            // second timer.
-            var running = secondsLeft > 0;
-            secondsLeft = MobileSettingHelper.AuthenticationSecond;
-            TimeNotice = string.Format(LocalizationResourceManager.Current["VERIFYACC2FACTOR_LABEL_TIMENOTICE"], secondsLeft);
-            if (running) return;
+            // Puts any earlier timer out of date, so only the one started below keeps counting.
+            var run = ++countDownRun;
+            int lifetime = MobileSettingHelper.AuthenticationSecond;
+            codeExpiresAt = DateTime.UtcNow.AddSeconds(lifetime);
+            ShowSecondsLeft(lifetime);
             _platformService.DispatcherTimmer(TimeSpan.FromSeconds(1), () =>
             {
-                if (secondsLeft <= 0) return false;
-                secondsLeft--;
-                TimeNotice = string.Format(LocalizationResourceManager.Current["VERIFYACC2FACTOR_LABEL_TIMENOTICE"], secondsLeft);
-                // Returning false at zero ends the ticks; with 60 seconds, for example, the notice
-                // counts from 59 down to 0 and then stops.
+                if (run != countDownRun || secondsLeft <= 0) return false;
+                // The clock makes up for missed ticks; taking at least one second off per tick
+                // keeps the count falling even if the clock is set back.
+                ShowSecondsLeft(Math.Min(secondsLeft - 1, SecondsUntilExpiry()));
+                // Returning false at zero ends the ticks; with 60 seconds and steady ticks, for
+                // example, the notice counts from 59 down to 0 and then stops.
                 return secondsLeft > 0;
             });
         }
+
+        /// <summary>
+        /// Ends the countdown when the page is left; only Initialize opens it again.
+        /// </summary>
+        private void CloseCountDown()
+        {
+            countDownClosed = true;
+            countDownRun++;
+            secondsLeft = 0;
+        }
+
+        /// <summary>
+        /// Whole seconds until the code expires by the device clock, rounded up and never negative.
+        /// </summary>
+        private int SecondsUntilExpiry()
+        {
+            return Math.Max(0, (int)Math.Ceiling((codeExpiresAt - DateTime.UtcNow).TotalSeconds));
+        }
+
+        private void ShowSecondsLeft(int seconds)
+        {
+            secondsLeft = seconds;
+            TimeNotice = string.Format(LocalizationResourceManager.Current["VERIFYACC2FACTOR_LABEL_TIMENOTICE"], secondsLeft);
+        }
     }
 }
